The word phase gives the screen nothing to show where the student stands: the current level and batch live only in private fields, and there is no item position or batch size. It also has no notion of being finished. After the final word level is confirmed, Submit and Skip can stay enabled. Pressing Submit then can grade and log a word the student never saw, and the completion handler can fire a second time. The phase should report its level, batch, item position and finished state, and it should accept no more answers once the level is confirmed.

Today the view model keeps `_currentLevel`, `_currentBatchNo` and `_currentItemIndex` as plain private fields. Besides the commands, the only thing a view can bind to is `CurrentWord`, `StudentAnswer` and `IsBusy`. A screen that wants to show "level 3, batch 1, word 4 of 10" has nothing to read. When the service moves the student up or down a level, nothing raises a change notification. A display built some other way would go stale.

The second half of the problem is what happens after `ProcessBatchEndAsync` takes the `Confirm` branch. `CompleteWordCatAsync` stores the final level, saves it and invokes `OnWordCatCompleted`, and that is the end of it. No state records that the phase is over. `ShowCurrentItem` is not called on that path, so `StudentAnswer` still holds the last answer the student typed. `CurrentWord` still shows the last word. The Submit command's condition is only `!IsBusy && !string.IsNullOrWhiteSpace(StudentAnswer)`. Once the `finally` in `SubmitAsync` clears `IsBusy`, Submit is live again with a non-blank answer already in the box.

Whether that live button is harmless depends on why the batch ended. Suppose a ten-word batch ends because all ten were answered. Then `_currentItemIndex` is 10, equal to the count, and the guard at the top of `SubmitAsync` returns early. It is a dead button, which is confusing but not damaging. Now suppose the batch ends early because `IsBatchOutcomeDetermined` reported a settled outcome after the seventh answer, and the decision is `Confirm`. Then `_currentItemIndex` is 7 while the batch holds 10 items, so the guard passes. Pressing Submit grades item index 7 against the seventh word's answer. Item index 7 is the eighth word, which the student has never seen. It appends a log entry and inserts a database row after the final level was already fixed. It then advances the index to 8. The outcome check probably still reports a settled batch, so `ProcessBatchEndAsync` runs again. The decision is most likely another `Confirm`, which rewrites `WordFinalLevel` and invokes `OnWordCatCompleted` a second time. Skip has the same hole, since its condition is only `!IsBusy`. The developer panel's `DevSkipItem` checks only `IsBusy` too.

Both gaps have one cause: the phase's state is not modelled as observable state. I want to fix them together by turning the level, batch, item position, batch size and completion into notifying properties, and making the commands respect completion.

For level and batch I wrap the existing fields instead of adding new ones. `CurrentLevel` and `CurrentBatchNo` get public getters and private setters that go through `SetProperty` on `_currentLevel` and `_currentBatchNo`. That keeps every existing read untouched. The calls to `LoadWordBatchAsync`, `GradeWordAnswerAsync`'s log entry, the database insert and `DecideWordBatchAsync` all keep reading the fields. Only the writes need to go through the properties, so that a change is announced. Those writes are in `Initialize` and in the `MoveUp`/`MoveDown` and `AddTen` branches of `ProcessBatchEndAsync`. The `_arrival` field stays private, because it is an internal routing detail with no meaning to a student.

The item position is a separate 1-based `CurrentItemNumber` rather than an exposed `_currentItemIndex`. The index is "next unanswered item", which after the last answer equals the count. As a display value that would be off by one and would briefly read 10 of 10 plus one. `ShowCurrentItem` is the one place a word actually appears, so it sets the number to `_currentItemIndex + 1` right after `CurrentWord`. `CurrentBatchItemCount` is set in `LoadNextBatchAsync` from the freshly loaded list.

I deliberately do not expose `_currentBatchCorrectCount`. Showing a running correct count to the student would leak grading results mid-test.

There is an ordering subtlety on level moves. `ProcessBatchEndAsync` now sets `CurrentLevel` to the new level and then awaits the batch load. Without care, the view would show the new level next to the old batch's "10 of 10" while the fetch is in flight. So `LoadNextBatchAsync` clears `CurrentItemNumber` to 0 before awaiting `LoadWordBatchAsync`, and sets the count once the list arrives. Take a move up from level 3 to level 4 with `decision.NextBatchNo` 1 and a ten-word batch. The view sees level 4, then item 0, then batch size 10, then item 1. If the service returns an empty batch, `ShowCurrentItem` returns early as before and the display honestly reads 0 of 0 rather than the previous batch's position. The existing guard comment there, about the word staying unchanged, remains true.

Completion gets an `IsCompleted` property. Its setter raises `CanExecuteChanged` on both commands, the same way `IsBusy` does. Both command conditions add `!IsCompleted`. I rewrite the constructor comment so it still explains why Skip is how a blank answer reaches grading. `SubmitAsync` also returns early when completed. That covers `SkipAsync` and any call that was already queued before the flag flipped. `DevSkipItem` checks it too, so the panel does not clear the answer box on a finished phase.

I considered clearing `StudentAnswer` on completion instead. That would disable Submit through the blank check, but Skip would stay enabled, so it fixes only half the hole.

Where to set `IsCompleted` inside `CompleteWordCatAsync` matters. I set it after `UpdateLevelTestSubmissionWordFinalLevelAsync` returns and before `OnWordCatCompleted` is invoked. The listener then sees a completed view model, and the existing promise still holds: the level is on the session and in the database before the event fires. Setting the flag before the save is unnecessary. This method is reached from `ProcessBatchEndAsync` inside `SubmitAsync`'s `try`, and the `Confirm` path loads no further batch, so `IsBusy` is still true during the save and both commands stay disabled. If the save throws, the flag stays false and the phase is not falsely marked finished. The flag is set before `SubmitAsync`'s `finally` clears `IsBusy`, so there is never a moment when the commands re-enable.

`Initialize` resets everything: level from `session.StartLevel`, batch 1, item number 0, batch size 0 and `IsCompleted` false. A view model reused for a second attempt accepts answers again and shows no leftover position until `InitializeAsync` loads the first batch. `SubmitCommand` and `SkipCommand` are assigned in the constructor, so the `IsCompleted` setter's `RaiseCanExecuteChanged` calls are safe there. The null-conditional calls would tolerate them being missing anyway.

Callers see only additions. `OnWordCatCompleted`, `OnExitRequested`, the commands, `Initialize`, `InitializeAsync`, `DevSkipItem` and `DevStopTimer` keep their signatures. The log entry and database row are written with exactly the same values as before. The only behavioural difference is that answers after confirmation are refused, which is the intended fix.

A test should drive a session whose service returns a ten-word batch, reports a settled outcome after seven answers, and decides `Confirm`. After the seventh submit, `IsCompleted` should be true, both commands' `CanExecute` should be false even with a non-blank answer, and `OnWordCatCompleted` should have fired once. A direct `DevSkipItem` should add no log entry and no database insert. A second test should cover a `MoveUp` followed by a load: `CurrentLevel` and `CurrentBatchNo` should follow the decision, and `CurrentItemNumber` should read 1 with `CurrentBatchItemCount` matching the new list. After three answers in a batch, `CurrentItemNumber` should read 4.

@@ -40,6 +40,53 @@
     private int _currentBatchCorrectCount;
 
     public Action? OnWordCatCompleted { get; set; }
+
+    /// <summary>Level whose batch is currently shown.</summary>
+    public int CurrentLevel
+    {
+        get => _currentLevel;
+        private set => SetProperty(ref _currentLevel, value);
+    }
+
+    /// <summary>Batch number (회차) at the current level.</summary>
+    public int CurrentBatchNo
+    {
+        get => _currentBatchNo;
+        private set => SetProperty(ref _currentBatchNo, value);
+    }
+
+    private int _currentItemNumber;
+    /// <summary>
+    /// 1-based position of the shown word within its batch; 0 while no word of the batch is shown.
+    /// </summary>
+    public int CurrentItemNumber
+    {
+        get => _currentItemNumber;
+        private set => SetProperty(ref _currentItemNumber, value);
+    }
+
+    private int _currentBatchItemCount;
+    /// <summary>
+    /// Number of words in the loaded batch. The batch can end earlier once its outcome is settled.
+    /// </summary>
+    public int CurrentBatchItemCount
+    {
+        get => _currentBatchItemCount;
+        private set => SetProperty(ref _currentBatchItemCount, value);
+    }
+
+    private bool _isCompleted;
+    /// <summary>True once the final word level is confirmed; no further answers are accepted.</summary>
+    public bool IsCompleted
+    {
+        get => _isCompleted;
+        private set
+        {
+            SetProperty(ref _isCompleted, value);
+            SubmitCommand?.RaiseCanExecuteChanged();
+            SkipCommand?.RaiseCanExecuteChanged();
+        }
+    }
     private string _currentWord = string.Empty;
     public string CurrentWord
     {
@@ -81,10 +128,10 @@
     {
         _sessionService = sessionService;
         _dataDb = dataDb;
-        // Submit needs a non-whitespace answer and no grading in progress, while Skip needs only
-        // the latter, which is how an empty answer still reaches grading.
-        SubmitCommand = new RelayCommand(async () => await SubmitAsync(), () => !IsBusy && !string.IsNullOrWhiteSpace(StudentAnswer));
-        SkipCommand = new RelayCommand(async () => await SkipAsync(), () => !IsBusy);
+        // Both need no grading in progress and an unfinished phase; Submit additionally needs a
+        // non-whitespace answer, which is why Skip is how an empty answer still reaches grading.
+        SubmitCommand = new RelayCommand(async () => await SubmitAsync(), () => !IsBusy && !IsCompleted && !string.IsNullOrWhiteSpace(StudentAnswer));
+        SkipCommand = new RelayCommand(async () => await SkipAsync(), () => !IsBusy && !IsCompleted);
         ExitCommand = new RelayCommand(() => OnExitRequested?.Invoke());
     }
 
@@ -100,13 +147,18 @@
     public void Initialize(LevelTestSession session)
     {
         _session = session;
-        _currentLevel = session.StartLevel;
+        CurrentLevel = session.StartLevel;
         // Every attempt starts at batch 1 of the start level with Start arrival; the index and the
         // count are reset again whenever a batch loads.
-        _currentBatchNo = 1;
+        CurrentBatchNo = 1;
         _arrival = LevelTestArrival.Start;
         _currentItemIndex = 0;
         _currentBatchCorrectCount = 0;
+        // Nothing is shown until the first batch loads, and a re-initialized phase accepts answers
+        // again.
+        CurrentItemNumber = 0;
+        CurrentBatchItemCount = 0;
+        IsCompleted = false;
     }
 
     public async Task InitializeAsync()
@@ -120,11 +172,15 @@
         IsBusy = true;
         try
         {
+            // The position is cleared before the fetch, so while a batch loads the view shows no
+            // item instead of the last one of the previous batch.
+            CurrentItemNumber = 0;
             _currentBatchItems = await _sessionService.LoadWordBatchAsync(_currentLevel, _currentBatchNo);
             // Resetting here means every batch, including one reached by moving up or down, is
             // counted from zero.
             _currentItemIndex = 0;
             _currentBatchCorrectCount = 0;
+            CurrentBatchItemCount = _currentBatchItems.Count;
             ShowCurrentItem();
         }
         finally
@@ -142,13 +198,16 @@
 
         LevelTestWordItem item = _currentBatchItems[_currentItemIndex];
         CurrentWord = item.Word;
+        CurrentItemNumber = _currentItemIndex + 1;
         // Clearing the answer also disables Submit until the student types again.
         StudentAnswer = string.Empty;
     }
 
     private async Task SubmitAsync()
     {
-        if (_session == null || _currentItemIndex >= _currentBatchItems.Count)
+        // Once the final level is confirmed, nothing more is graded or logged, even if the batch
+        // ended early and still has unshown items.
+        if (_session == null || IsCompleted || _currentItemIndex >= _currentBatchItems.Count)
             return;
 
         IsBusy = true;
@@ -206,11 +265,12 @@
     }
 
     /// <summary>
-    /// Fire-and-forget skip for the developer panel; it is ignored while grading is in progress.
+    /// Fire-and-forget skip for the developer panel; it is ignored while grading is in progress or
+    /// after the phase is completed.
     /// </summary>
     public void DevSkipItem()
     {
-        if (IsBusy) return;
+        if (IsBusy || IsCompleted) return;
         _ = SkipAsync();
     }
 
@@ -228,8 +288,8 @@
             case LevelTestDecision.MoveDown:
                 // A level move takes the level, batch number and arrival type from the decision,
                 // and the next batch loads immediately.
-                _currentLevel = decision.NextLevel;
-                _currentBatchNo = decision.NextBatchNo;
+                CurrentLevel = decision.NextLevel;
+                CurrentBatchNo = decision.NextBatchNo;
                 _arrival = decision.ArrivalForNext;
                 await LoadNextBatchAsync();
                 break;
@@ -237,7 +297,7 @@
             case LevelTestDecision.AddTen:
                 // Stays at the current level; only the batch number and arrival type change before
                 // the next set loads.
-                _currentBatchNo = decision.NextBatchNo;
+                CurrentBatchNo = decision.NextBatchNo;
                 _arrival = decision.ArrivalForNext;
                 await LoadNextBatchAsync();
                 break;
@@ -254,6 +314,9 @@
         if (_session == null) return;
         _session.WordFinalLevel = finalLevel;
         await _dataDb.UpdateLevelTestSubmissionWordFinalLevelAsync(_session.SubmissionId, finalLevel);
+        // Locks the phase before the listener runs. IsBusy is still true here, so Submit and Skip
+        // never re-enable between the save and this point.
+        IsCompleted = true;
         // Invoked only after the final level is saved, so the listener sees it both on the session
         // and in the database.
         OnWordCatCompleted?.Invoke();
